The property grid lets a user pick, for either end of an entries connection, any entry of the connection. That includes the entry already sitting on the other end. When that happens today, both ends end up on the same entry, which is a meaningless self-connection that the user then has to untangle by hand.

What is wanted instead:
- Choosing the entry that occupies the opposite end should exchange the two ends.
- If the end being set was empty, the entry should simply move over.
- Re-picking the entry an end already holds should change nothing: no command, no redraw message and no harness refresh.

Both public setters currently delegate to `SetConnectionEntry`. Each passes its own current end (`ConnectionEntry1` or `ConnectionEntry2`), the raw grid value, a lambda that asks `CompoundConnectionEditor` for the matching set command, and an `isFromEntry` flag. Inside, the flag is never read. The method has two early returns: the grid made no selection, or the user picked the empty item on an end that is already empty. After that it resolves the key among `ConnectionHelper.GetConnectionEntries`, invokes the generator, executes the command if there is one and broadcasts `DrawingPrimitiveChangedMessage`. A harness connection refreshes its definition afterwards whether or not anything executed.

Nothing in this path looks at the opposite end. Take From holding entry 12 and To holding entry 40, with the user choosing key 40 in the From column. The lookup finds entry 40, `GetSetConnectionEntry1Command` is built with it and executed, and afterwards both `ConnectionEntry1` and `ConnectionEntry2` are entry 40. The grid then shows the same description in both columns. The model holds a connection from an entry to itself, which no user can have meant.

A second, smaller gap sits in the same decision. Picking 12 again for a From end that already holds 12 passes both early returns. It builds and executes a command that changes nothing, broadcasts a redraw message and refreshes the harness definition. For the user this is churn, and it probably leaves a no-op step on the undo stack.

I want the selection logic to understand both ends, and that changes the shape of `SetConnectionEntry`. Passing the current end and a generator lambda from the caller no longer fits, because the method now needs the opposite end and its command too. So the signature becomes `(object entryPair, bool isFromEntry)`, and the otherwise idle flag finally drives it. Two small private helpers carry the end-dependent parts:
- `GetEnd` returns `ConnectionEntry1` or `ConnectionEntry2` for a flag.
- `ExecuteEndCommand` asks the editor for the right set command, executes it when it is not null and reports whether it did.

The setters shrink to one call each. They are the public surface of `IDrawingObjectConnectionNetGroup`, so their signatures stay exactly as they are. The private method's signature is free to change because nothing outside the class can reach it.

The swap itself rests on an ordering question. Setting this end first, or the opposite end first, both pass through an intermediate state where the two ends hold the same entry. I do not know whether the editor's commands tolerate that. In any case it is the very state the feature exists to avoid. So `SwapEnds` runs in three steps:
- It clears the opposite end with a null entry.
- It sets this end to the chosen entry.
- It puts the previous entry of this end onto the opposite end, if there was one.

With the example above, From 12 and To 40 with 40 chosen for From, the steps are: To becomes empty, From becomes 40, To becomes 12. The grid then shows From 40 and To 12. If From had been empty, the third step is skipped, so entry 40 simply moves from To to From and To stays cleared. That matches what a user means by dragging an entry across.

The editor may return null for any of these commands, and each case needs its own outcome so the model never lands in a half-swapped state:
- If clearing the opposite end yields no command, nothing has happened yet. `SwapEnds` reports false, so no message is sent, just as a null command means today.
- If clearing worked but this end cannot take the chosen entry, the opposite end is given the chosen entry back. That restores the original pairing. The method still reports true, because commands did run and listeners should redraw.
- A null result when handing the previous entry over leaves the opposite end empty. That is not a duplicate and therefore acceptable.

The swap is recognised by id: a resolved `createdEntry` that is non-null and whose `Id` equals that of a non-null `oppositeEntry`. I compare ids rather than references. That is the same key the grid uses in `GetEntryKeyValuePair`, and the entry returned by the lookup is not guaranteed to be the very instance stored on the other end.

The empty item and unknown ids never form a swap, because `createdEntry` is null for both. They keep today's meaning of clearing this end. An opposite end that is empty never forms a swap either. An opposite end whose entry has lost its owner still matches by id. Swapping it is still better than duplicating it.

The reselection guard goes right after the existing empty-on-empty return. It fires when this end holds an entry whose `Id` equals `pair.Key`, and returns before any lookup, command, message or harness refresh. Re-picking 12 on a From end holding 12 therefore does nothing at all.

One edge deserves a word. An entry detached from its owner is displayed as the empty item, so the user sees "No Mated Entry" while the model holds an id. Re-picking the empty item there still clears the end, exactly as today, because the guard compares against the held id and not against `EmptyId`.

I considered rejecting the conflicting selection instead of swapping: return early when the chosen entry is on the other end. That is fewer lines. But the user's intent when moving an entry to the other column is clear, and refusing silently would look like a broken grid.

I also considered building both commands up front and executing them back to back. The editor receives `this.entriesConnection` when it builds a command, so a command built before the clear might capture stale state. Building each command just before it runs avoids that.

A real limitation remains. The three commands go through `CommandContext.Execute` one at a time. Unless that context groups them, which I would still have to check, a swap probably undoes in up to three steps. Nothing this class already uses offers a way to combine commands, so I accept this for now.

The broadcast moves out of the single-command branch. It is now sent once when anything executed, whether one command or a whole swap, so listeners refresh for the adapter a single time. The harness refresh stays unconditional after the early returns. Its comment must now say that the reselection return also skips it.

The class summary at the top describes setting an end as a single command followed by a message and harness update. It needs the swap and the reselection case added, or it becomes false. The doc comment on `SetConnectionEntry` mentions `commandGenerator`, which no longer exists, so it is rewritten around `isFromEntry`.

Tests should pin these cases:
- From 12 and To 40, choosing 40 for From, ends with From 40 and To 12, with exactly one `DrawingPrimitiveChangedMessage`.
- An empty From with To 40, choosing 40 for From, ends with From 40 and To empty.
- Re-choosing the held entry executes nothing, sends nothing and leaves a harness definition untouched.
- A null clear command during a swap leaves both ends unchanged with no message.
- The ordinary cases keep today's behaviour: choosing an unrelated entry, choosing the empty item and choosing an unknown id.

@@ -2,9 +2,11 @@
  * Presents one entries connection of a connection group in the interactive property grid: a
  * designator built from the group's designator and Order, its two end entries as key/value pairs,
  * its child nets and a detail-view flag. Setting an end entry resolves the chosen id among the
- * connection's entries and asks the compound connection editor for a command. That command runs
- * through the document's command context, a primitive-changed message is broadcast, and a harness
- * connection then updates its definition. The detail-view flag lives in the shared
+ * connection's entries and asks the compound connection editor for a command. Choosing the entry
+ * an end already holds does nothing; choosing the entry held by the opposite end exchanges the two
+ * ends instead of letting both point at the same entry. The commands run through the document's
+ * command context, one primitive-changed message is broadcast, and a harness connection then
+ * updates its definition. The detail-view flag lives in the shared
  * IdBookmarkManager, keyed by the entries connection id.
  */
 namespace Melnotro.Designer.SystemDesign.UI.InteractiveProperties.Adapters.Connection
@@ -121,11 +123,7 @@
 		/// <param name="value">Entry from.</param>
 		public void SetEntryFrom(object value)
 		{
-			this.SetConnectionEntry(
-				this.entriesConnection.ConnectionEntry1,
-				value,
-				(entry) => CompoundConnectionEditor.GetSetConnectionEntry1Command(this.PropertyCommandService, this.entriesConnection, entry),
-				isFromEntry: true);
+			this.SetConnectionEntry(value, isFromEntry: true);
 		}
 
 		/// <summary>
@@ -142,14 +140,14 @@
         /// </summary>
         public void SetEntryTo(object value)
         {
-            this.SetConnectionEntry(this.entriesConnection.ConnectionEntry2, value, (entry) => CompoundConnectionEditor.GetSetConnectionEntry2Command(this.PropertyCommandService, this.entriesConnection, entry), isFromEntry: false);
-        }
-
-        /// <summary>
-        /// Shared by SetEntryFrom and SetEntryTo; commandGenerator receives the resolved entry, or
-        /// null to clear that end.
-        /// </summary>
-        private void SetConnectionEntry(ConnectionEntry connectionEntry, object entryPair, System.Func<ConnectionEntry, ICommand> commandGenerator, bool isFromEntry)
+            this.SetConnectionEntry(value, isFromEntry: false);
+        }
+
+        /// <summary>
+        /// Shared by SetEntryFrom and SetEntryTo; isFromEntry picks ConnectionEntry1 (true) or
+        /// ConnectionEntry2 (false) as the end being set, the other one being the opposite end.
+        /// </summary>
+        private void SetConnectionEntry(object entryPair, bool isFromEntry)
         {
             // A null value means the grid made no selection, so nothing changes.
             if (entryPair == null)
@@ -157,9 +155,17 @@
                 return;
             }
 
+            ConnectionEntry connectionEntry = this.GetEnd(isFromEntry);
+            ConnectionEntry oppositeEntry = this.GetEnd(!isFromEntry);
             KeyValuePair pair = (KeyValuePair)entryPair;
             // Choosing the empty item when this end is already empty needs no command.
             if (connectionEntry == null && pair.Key == ConnectionNetGroupDrawingObjectAdapter.EmptyId)
+            {
+                return;
+            }
+
+            // Choosing the entry this end already holds needs no command either.
+            if (connectionEntry != null && connectionEntry.Id == pair.Key)
             {
                 return;
             }
@@ -172,22 +178,81 @@
                 createdEntry = ConnectionHelper.GetConnectionEntries(this.entriesConnection.Connection).FirstOrDefault(e => e.Id == pair.Key);
             }
 
+            // When the chosen entry already sits on the opposite end, the two ends exchange
+            // entries instead of both pointing at the same one.
+            bool isSwap = createdEntry != null && oppositeEntry != null && oppositeEntry.Id == createdEntry.Id;
+
             // The editor may return null; then nothing executes and no message is sent.
-            var command = commandGenerator.Invoke(createdEntry);
-            if (command != null)
-            {
-                this.CommandContext?.Execute(command);
-                // The message lets listeners redraw or refresh for this adapter after the command
-                // has changed the model.
+            bool changed = isSwap
+                ? this.SwapEnds(connectionEntry, createdEntry, isFromEntry)
+                : this.ExecuteEndCommand(createdEntry, isFromEntry);
+            if (changed)
+            {
+                // The message is sent once, after every command of the selection has changed the
+                // model, so listeners redraw or refresh for this adapter a single time.
                 this.DocumentContext?.SendMessage(new DrawingPrimitiveChangedMessage(this));
             }
 
 			// Runs whether or not a command executed, so a harness definition is refreshed on
-			// every non-trivial selection.
+			// every non-trivial selection; re-choosing what an end already holds returns earlier.
 			if (this.entriesConnection.Connection is HarnessConnection harnessConnection)
 			{
 				harnessConnection.UpdateDefinition(this.PropertyCommandService);
 			}
+        }
+
+        /// <summary>
+        /// Returns ConnectionEntry1 for the from end and ConnectionEntry2 for the to end.
+        /// </summary>
+        private ConnectionEntry GetEnd(bool isFromEntry)
+        {
+            return isFromEntry ? this.entriesConnection.ConnectionEntry1 : this.entriesConnection.ConnectionEntry2;
+        }
+
+        /// <summary>
+        /// Asks the editor for the command that sets one end to entry (null clears it) and runs it.
+        /// </summary>
+        /// <returns>False when the editor returned no command, so nothing executed.</returns>
+        private bool ExecuteEndCommand(ConnectionEntry entry, bool isFromEntry)
+        {
+            var command = isFromEntry
+                ? CompoundConnectionEditor.GetSetConnectionEntry1Command(this.PropertyCommandService, this.entriesConnection, entry)
+                : CompoundConnectionEditor.GetSetConnectionEntry2Command(this.PropertyCommandService, this.entriesConnection, entry);
+            if (command == null)
+            {
+                return false;
+            }
+
+            this.CommandContext?.Execute(command);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves chosenEntry from the opposite end onto this end and previousEntry onto the
+        /// opposite end; with no previousEntry the opposite end is left empty.
+        /// </summary>
+        /// <returns>True when at least one command executed.</returns>
+        private bool SwapEnds(ConnectionEntry previousEntry, ConnectionEntry chosenEntry, bool isFromEntry)
+        {
+            // The opposite end is cleared first, so at no step do both ends hold the same entry.
+            if (!this.ExecuteEndCommand(null, !isFromEntry))
+            {
+                return false;
+            }
+
+            if (!this.ExecuteEndCommand(chosenEntry, isFromEntry))
+            {
+                // This end could not take the chosen entry, so the opposite end gets it back.
+                this.ExecuteEndCommand(chosenEntry, !isFromEntry);
+                return true;
+            }
+
+            if (previousEntry != null)
+            {
+                this.ExecuteEndCommand(previousEntry, !isFromEntry);
+            }
+
+            return true;
         }
 
         private KeyValuePair GetEntryKeyValuePair(BaseEntry entry)
